The static object store can only be emptied for a whole plugin identifier at once. When a single stored value is no longer valid, a caller has to throw away every other object of that plugin or leave the outdated one in place. It should be possible to discard one object by its key, regardless of casing, and learn whether anything was actually discarded.

The only erasing operation here is clean, which calls m_staticObjects.Remove(a_guid) and so drops everything held for that identifier. Nothing works at the level of one key. That is too coarse for how the store is used: the device DTM classes put unrelated things under one identifier, such as "DeviceTag", "ManufacturerId" and "IFdtCommunication". If only one of them goes stale, clean takes the others with it.

The workaround a caller might reach for is setObject with null as the value. I don't want to bless that. Callers read values like (int)getObject(commObjectsDicGuid, "BusAddress", 0) and rely on the default when nothing is stored. A key stored with null most likely still counts as present, so the lookup would probably hand back null and the cast to int would throw. Absence has to be real absence, so the entry itself must go. Giving clean an optional key would be another route, but then one name would mean two quite different amounts of erasing, and a forgotten argument would wipe the whole group. A separate removeObject beside clean says what it does, and clean keeps its signature and behaviour.

Take an identifier that holds "BusAddress" with 5 and "BMCP" with some string. Today the only way to lose the address is clean, and both entries disappear. With removeObject(guid, "busaddress") the key is lowered with ToLowerInvariant, the address goes, the call returns true and "BMCP" stays. A second identical call finds nothing and returns false, and so does a call for an identifier that has no dictionary at all. The lowering has to agree with how setObject stores its keys, otherwise a mixed-case key would never match.

The last object of an identifier needs a decision. Leaving an empty inner dictionary behind would be harmless to readers, but it would linger in a process-wide static until someone called clean. I prefer to drop it when Count reaches 0, which leaves the store in the same state as clean would. The next setObject then takes the branch for an unknown identifier and creates a fresh dictionary, as it does on a first write. This makes the comment in setObject wrong, since it says the dictionary stays until clean is called, so the comment has to mention the second way out. No locking comes with this: concurrent callers still have to synchronise themselves, and removal is one more write they must cover.

A test should store two keys under one identifier, remove one with different casing, and check that the result is true, that the other value survives and that reading the removed key yields the supplied default. It should also pin false for an unknown key and for an unknown identifier, and show that writing works again after the last object has been removed. A null key on a known identifier throws from ToLowerInvariant, and I leave that alone.

@@ -20,6 +20,37 @@
         /// </summary>
         /// <param name="a_guid">the identifier for which the static objects are to be erased</param>
         public static void clean(Guid a_guid) => m_staticObjects.Remove(a_guid);
+
+        /// <summary>
+        /// Removes the object associated with the given key from the static objects dictionary of the given identifier.
+        /// All other objects of the identifier are kept.
+        /// </summary>
+        /// <param name="a_guid">the identifier for which the static object is to be removed</param>
+        /// <param name="a_strKey">the key of the object to remove</param>
+        /// <returns>true if an object was stored for the key and has been removed, otherwise false</returns>
+        public static bool removeObject(Guid a_guid, string a_strKey)
+        {
+            if (!m_staticObjects.ContainsKey(a_guid))
+            {
+                return false;
+            }
+
+            Dictionary<string, object> objectDictionary = m_staticObjects[a_guid];
+            // Lowered the same way as in setObject, so the caller's casing does not matter.
+            if (!objectDictionary.Remove(a_strKey.ToLowerInvariant()))
+            {
+                return false;
+            }
+
+            // Without any object left the identifier is dropped as well, which leaves the store in
+            // the same state as clean would.
+            if (objectDictionary.Count == 0)
+            {
+                m_staticObjects.Remove(a_guid);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Gets an object associated with the given key in the static objects dictionary of the given identifier. If the
@@ -67,7 +98,7 @@
         public static void setObject(Guid a_guid, string a_strKey, object a_value)
         {
             // The per-identifier dictionary is created lazily on the first write and stays until
-            // clean is called for that identifier.
+            // clean is called for that identifier or removeObject takes out its last object.
             Dictionary<string, object> objectDictionary;
             if (m_staticObjects.ContainsKey(a_guid))
             {
